A nation region on the map carries its outline as a list of corner points, but nothing in the template can say whether a given point falls inside that outline. Anyone who wants to know which nation was tapped has to walk the corners and work out the geometry themselves. The region should be able to answer that question, for concave shapes as well as convex ones, and say no when it has no usable outline. A point on a border shared by two regions should not belong to both. Loading and the existing values must stay as they are.

The template holds an outline and offers no way to use it as one. cornerPoints is a plain list with a getter and a setter, and each NationCornerPoint is a pair of floats behind posX and posY. The summary on the corner type calls it a corner of the region outline, so the data clearly means a closed shape, yet the most a caller can do with it is iterate. The first question anyone asks of a map region, whether this point is in it, has no answer here.

The consequence is that every screen that wants to react to a position has to write its own polygon test, and each one has to rediscover the same details: the last corner joins back to the first, the list may be null, and borders need a rule. The comment on cornerPoints already warns about the null case, which tells me that knowledge about this list belongs beside it. I want the test to live on the template, where the outline is.

The tempting shortcut is a rectangle built from the position and size pairs. I reject it for two reasons. The comment over those pairs says they are stored as read and that the offset is never added to the position, so I would be inventing a meaning for them. A rectangle is also simply the wrong shape for a country: it claims the notches and bays that belong to its neighbours, which is exactly where a wrong answer is most noticeable.

So I go with the even-odd rule over the corners. From the point I look in the direction of growing x and count the edges that lie ahead; an odd count means inside. It works for convex and concave outlines, it does not care whether the corners are listed clockwise or counter-clockwise, and it needs nothing beyond float arithmetic and the Vector2 type from UnityEngine, which is already imported. The alternative of splitting the outline into triangles would be longer and would give nothing more for a yes or no answer.

Take an L-shaped outline with corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10). Today the template can only hand back those six corners, and a caller asking about (7,7) gets nothing further. With ContainsPoint, at height 7 only two edges span the point, the one at x = 4 and the closing one at x = 0. Neither is to the right of 7, so the answer is false, although the enclosing rectangle would have said true. For (2,7) the edge at x = 4 is ahead and the one at x = 0 is not, so one crossing is counted and the answer is true.

A sloped edge deserves a look as well. In the triangle (0,0), (10,0), (0,10), the slanted side at height 5 is met at x = 5. The point (3,5) has that one edge ahead of it and is inside; the point (6,5) has none and is outside. The arithmetic starts at the lower corner (10,0), goes half of the way up, and moves x by half of -10, which gives the 5.

Borders are where such tests usually go wrong, and on a map where nations touch they matter. I compare heights so that an edge counts only when exactly one of its ends is strictly above the point, and I compare x strictly. With the L above, (4,7) sits on its border and is reported outside, while a square neighbour with corners (4,4), (10,4), (10,10), (4,10) reports it inside. One region owns the point, not both and not none.

That promise needs one more bit of care. Two neighbours with the same orientation list their common edge in opposite directions, and interpolating from different ends can round to slightly different x values. I therefore always measure from the lower corner, so the same two corners yield the same number in both regions. It holds only if both regions give the same two corners for that stretch of border; if one of them has an extra corner halfway, rounding can still differ there, and that is a matter for the data.

The height comparison also settles horizontal edges and division. If both ends are on the same side of the point's height the edge is skipped before anything is divided, so the heights of the two ends always differ by the time I divide by their difference. A corner that merely touches the point's height, with both its edges above or both below, likewise does not change the result, because each of its two edges applies the same strict rule, so either both count or neither does.

A missing list, or one with fewer than three corners, encloses no area, and false is the honest answer. I prefer that to an exception because the existing comment treats an absent element as a normal state of the data. The remaining open point is the coordinate space. I cannot tell from the template whether the corners are relative to the position or absolute, so the method takes the point in the same coordinates as the corners and says so in its comment. Converting a screen position remains the caller's business, and whoever wires this up still has to check which space the map uses.

Nothing that exists changes its result. NationBoundData derives from TemplateDict<int, NationBoundTemplate> and gets the same key and the same type as before. I add only methods, no property and no field, so the XML mapping has nothing new to read or write. Init stays empty: the test works directly from the list, which means it does not depend on anyone having called Init and follows along if cornerPoints is assigned again.

The tests I would write use the L shape with (2,7) and (7,7), then the same corners in reverse order with the same expectations. The shared border point (4,7) should be claimed by exactly one of the two neighbours, and a sloped common edge should be probed the same way, with each region listing it in its own direction. Last come a null list, an empty one and one with two corners, all of which must give false.

@@ -3,7 +3,8 @@
  * normal, gray and pressed looks, a position, an offset, a size and a list of corner points. The
  * template is keyed by the integer Id attribute, and Init does nothing. Corner points come from a
  * NationCornerPoints child element whose items carry PosX and PosY attributes; each item is parsed
- * into a NationCornerPoint.
+ * into a NationCornerPoint. The corners form a closed outline, and ContainsPoint tells whether a
+ * point lies inside it.
  */
 using System.Xml.Serialization;
 using System;
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// The position, offset and size pairs are stored as read, and nothing here adds the offset to
-    /// the position.
+    /// the position. ContainsPoint does not use any of them either; it looks at the corner points
+    /// alone.
     /// </summary>
     [XmlAttribute("PosX")]
     public float posX
@@ -154,13 +156,43 @@
 
     /// <summary>
     /// If the NationCornerPoints element is absent, XmlSerializer leaves cornerPoints null, so
-    /// check it before iterating.
+    /// check it before iterating. The corners are joined in list order and the last one is joined
+    /// back to the first, so the first corner need not be repeated at the end.
     /// </summary>
     [XmlArray("NationCornerPoints")]
     public List<NationCornerPoint> cornerPoints
     {
         get { return _cornerPoints; }
         set { _cornerPoints = value; }
+    }
+
+    /// <summary>
+    /// Tells whether a point lies inside the outline formed by cornerPoints, which may be concave
+    /// and may run in either direction. The point must be in the same coordinates as the corners.
+    /// A missing outline, or one with fewer than three corners, contains no point.
+    /// A point on an edge shared by two regions belongs to only one of them.
+    /// </summary>
+    public bool ContainsPoint(Vector2 point)
+    {
+        if (_cornerPoints == null || _cornerPoints.Count < 3)
+        {
+            return false;
+        }
+
+        // Even-odd rule: the point is inside when an odd number of edges lies to its right.
+        bool inside = false;
+        NationCornerPoint previous = _cornerPoints[_cornerPoints.Count - 1];
+        for (int i = 0; i < _cornerPoints.Count; i++)
+        {
+            NationCornerPoint current = _cornerPoints[i];
+            if (current.IsEdgeRightOf(previous, point))
+            {
+                inside = !inside;
+            }
+            previous = current;
+        }
+
+        return inside;
     }
 
     public int GetKey()
@@ -177,7 +209,8 @@
 
 
 /// <summary>
-/// One corner of the region outline, read from its PosX and PosY attributes as floats.
+/// One corner of the region outline, read from its PosX and PosY attributes as floats. Two
+/// neighbouring corners make an edge, which IsEdgeRightOf compares with a point.
 /// </summary>
 [Serializable]
 [XmlRoot("NationCornerPoint")]
@@ -202,4 +235,26 @@
         get { return _posY; }
         set { _posY = value; }
     }
+
+    /// <summary>
+    /// Tells whether the edge between this corner and the other one spans the height of the point
+    /// and lies to the right of it. An edge that passes exactly through the point does not count.
+    /// </summary>
+    public bool IsEdgeRightOf(NationCornerPoint other, Vector2 point)
+    {
+        // Both ends on the same side: the edge is not met. This also rules out horizontal edges,
+        // so the height difference below is never zero.
+        if ((_posY > point.y) == (other._posY > point.y))
+        {
+            return false;
+        }
+
+        // Always measure from the lower corner, so that two regions listing a shared edge in
+        // opposite directions get the same result.
+        NationCornerPoint lower = _posY < other._posY ? this : other;
+        NationCornerPoint upper = _posY < other._posY ? other : this;
+        float ratio = (point.y - lower._posY) / (upper._posY - lower._posY);
+        float edgeX = lower._posX + ratio * (upper._posX - lower._posX);
+        return point.x < edgeX;
+    }
 }
